A clipper limits its content only to its own rectangle and the target camera's area. When one clipped area sits inside another, such as a small scroll list within a larger scrolling panel, the inner content keeps drawing past the edge of the outer area. Let a clipper be told, in the inspector or from script, which clipper encloses it, over several levels, and show only what lies inside all of them. It should follow when an enclosing area moves, is resized or goes away, and preview the reduced area in the editor. A disabled enclosing clipper still limits. Clippers without one behave as today.

Today UpdateCameraSetting starts from this object's position, adds center_, and spreads size_ around it to get the clipping rectangle. The only thing that then narrows it is the target camera's area, through four comparisons against camera_2d_rect. No step considers another clipper. Two clippers whose areas are meant to be nested are therefore computed as if they were unrelated, and the inner one shows its whole rectangle wherever the camera can see it.

Take an inner clipper at (100, 50) with center_ (10, 0) and size_ (40, 20). Its rectangle runs from 90 to 130 on x and from 40 to 60 on y. Suppose the enclosing clipper covers 0 to 110 on x and 0 to 100 on y, and the camera area is larger than both. The present lines leave the inner rectangle at 40 by 20, so the strip from 110 to 130 is drawn outside the panel. With the outer range applied, xMax drops to 110 and the result is 20 by 20, which is the part that really lies in both.

Now scroll the inner object to (160, 50). Its rectangle becomes 150 to 190 on x, entirely past the outer edge at 110. Today it still comes out 40 wide and stays on screen. Under the new lines xMin stays at 150 and xMax becomes 110, so the width is -40. The existing rule, as its comment says, hides the clone for any result under one unit on either axis, negative sizes included. So a nested area that scrolls out of its panel disappears without a separate branch.

The camera clamp already does the operation I need, because intersecting with an outer rectangle is the same four comparisons with different bounds. I move them into IntersectRange and use that for both steps. I keep the comparisons as they are instead of rebuilding the rectangle from minimum and maximum values. Rebuilding would recompute the width by subtraction even when nothing is cut, and rounding could push an area of exactly one unit under the threshold. With the comparisons kept, a rectangle that needs no cutting passes through untouched.

Order does not matter for correctness. Each comparison can only raise xMin or yMin, or lower xMax or yMax. Once a rectangle has turned negative against an outer clipper, the camera step cannot make it positive again. That lets me apply the outer range first and the camera area second, with no early exit in between.

The own rectangle also needs one home. It is written out in UpdateCameraSetting and again in the gizmo, and an inner clipper now has to ask the same question of its enclosing clipper. GetOwnRange answers it for all three. It reads transform directly and not this_transform_, because UpdateCameraSetting treats a null this_transform_ as not ready, and an enclosing clipper may well be asked before its own setup has run. The arithmetic is the same, so a clipper on its own gets the rectangle it gets today.

For several levels, GetOuterRange walks from one enclosing clipper to the next and intersects their ranges. It returns a nullable Rect, because having no outer clipper is different from having an outer range of zero size: the first must not limit anything, while the second must hide the inner area. An empty Rect as a marker would confuse the two, and size_ defaults to zero, so a freshly added clipper has exactly that value.

References assigned in the inspector can form a loop, by mistake or by pointing a clipper at itself. Refusing loops in the property setter would not cover serialized values, and stopping when the walk returns to this would miss a loop among the outer clippers only. I cap the walk at 16 steps instead. Intersecting with the same rectangle again changes nothing, so a small loop simply yields the area common to its members, and the walk always ends. The price is that anything beyond the sixteenth enclosing clipper is ignored, which I accept for nested UI areas.

Refreshing is the less obvious half. Update recomputes only when this transform or the target camera's transform reports hasChanged. An enclosing clipper can move while the inner one stays still, or it can change size with no transform moving at all. Looking at the outer transform's hasChanged would not be reliable either, because the outer clipper's own Update clears that flag, so whether the inner one saw it would depend on which ran first. It would also say nothing about a new size.

So UpdateCameraSetting remembers the outer range it used in applied_outer_range_, and Update compares that with the current one. This catches movement, resizing, a different enclosing clipper, and a change further up the chain, all through one comparison of values. Unity's null comparison treats a destroyed clipper as null, so the walk ends there, the range no longer matches, and the inner area opens up again. If the outer clipper moves after the inner one's Update in the same frame, the inner area catches up on the next frame. For a clipper with no outer reference both sides are null, the comparison is false, and the refresh condition is what it was.

I keep the outerClipper setter as plain storage, like size and center beside it. Calling UpdateCameraSetting from it is tempting, but that method may activate the clone, and doing so from a setter could show the area of a component someone has disabled. With the value compared in Update, an enabled clipper picks up the assignment by itself. Callers such as ScrollableAreaSetting, which set size and center and then call UpdateCameraSetting, and Slider, which only calls it, need no change.

One decision is worth stating: the enclosing clipper contributes its rectangle whether or not it is enabled. Its range describes where content may appear, and dropping the limit when it is disabled would make the inner area suddenly larger, the opposite of what anyone would expect. Hiding the inner area along with the outer one is a separate choice that stays with whoever disables them.

The gizmo currently draws the unclipped rectangle in blue, which is still useful for placing an area. With nesting it is no longer the whole picture, so I also draw the part left by the outer clippers in cyan. I skip that when the overlap has no positive width or height, since a rectangle with reversed corners would be drawn as if it were a real area. The line drawing moves into DrawRange so both outlines share it. Neither outline includes the camera clamp, which needs the target camera and is not drawn today.

Tests should pin the two positions above, 20 by 20 and hidden, and the unchanged 40 by 20 when no outer clipper is set. They should also resize the outer clipper without moving anything and expect the inner area to follow on a later Update, destroy the outer one and expect the full area back, and leave a third level smaller than the second to see that both limits count. A pair of clippers that reference each other should finish and give their common area. A last case should disable the outer clipper and check that the limit stays.

@@ -3,7 +3,8 @@
  * and limits its viewport to a rectangle placed around this object, so content on that layer shows
  * only inside that rectangle. Start calls Initialize, which builds the clone once through
  * Clone2DCamera and caches the transforms. UpdateCameraSetting recomputes the rectangle whenever
- * Update sees that this object or the target camera has moved, and also when the component is
+ * Update sees that this object or the target camera has moved, or that the range left by the
+ * enclosing clippers (outerClipper and its own outer clippers) has changed, and also when it is
  * enabled. OnDestroy calls Uninitialize, which destroys the clone. The layer and depth setters
  * store their value and apply it to the clone only if it exists, so they can be set before
  * initialization.
@@ -45,6 +46,13 @@
 		get { return this.size_; }
 		set {
 			this.size_ = value;
+		}
+	}
+	public Target2DCameraClipper outerClipper {
+		get { return this.outer_clipper_; }
+		set {
+			// Only stored here; Update notices the different outer range and applies it.
+			this.outer_clipper_ = value;
 		}
 	}
 
@@ -92,18 +100,14 @@
 	public void UpdateCameraSetting() {
 		if ( this.this_transform_ == null ) return;
 
-		// 自分の位置を求める
-		Vector3 own_position = this.this_transform_.position;
-
 		// クリッピング範囲を作る
-		Rect clipping;
-		clipping = new Rect();
-		// Example: with this object at (100, 50), center_ (10, 0) and size_ (40, 20), x = 100 + 10
-		// - 20 = 90 and y = 50 + 0 - 10 = 40, giving a 40 by 20 rectangle centred on (110, 50).
-		clipping.x = own_position.x + this.center_.x - this.size_.x * 0.5f;
-		clipping.y = own_position.y + this.center_.y - this.size_.y * 0.5f;
-		clipping.width = this.size_.x;
-		clipping.height = this.size_.y;
+		Rect clipping = this.GetOwnRange();
+
+		// 外側のクリッパーの範囲に収める
+		this.applied_outer_range_ = this.GetOuterRange();
+		if ( this.applied_outer_range_.HasValue ) {
+			clipping = IntersectRange( clipping, this.applied_outer_range_.Value );
+		}
 
 		// 2D カメラの位置を求める
 		Vector3 camera_2d_position = this.target_camera_transform_.position;
@@ -119,10 +123,7 @@
 		camera_2d_rect.y += camera_2d_position.y;
 
 		// クリッピング範囲を確定させておく
-		if ( clipping.xMin < camera_2d_rect.xMin ) clipping.xMin = camera_2d_rect.xMin;
-		if ( clipping.xMax > camera_2d_rect.xMax ) clipping.xMax = camera_2d_rect.xMax;
-		if ( clipping.yMin < camera_2d_rect.yMin ) clipping.yMin = camera_2d_rect.yMin;
-		if ( clipping.yMax > camera_2d_rect.yMax ) clipping.yMax = camera_2d_rect.yMax;
+		clipping = IntersectRange( clipping, camera_2d_rect );
 
 		// A result under one unit on either axis, including a negative size when the rectangles do
 		// not overlap, hides the clone instead of giving it an empty viewport; otherwise the
@@ -193,11 +194,15 @@
 	/// </summary>
 	private void Update() {
 		// Update reads and then clears hasChanged on both transforms, so only movement since the
-		// last check triggers UpdateCameraSetting.
+		// last check counts. Outer clippers clear their own flags, so their range is compared with
+		// the one last applied instead; that also catches resizing and removal.
 		if ( this.this_transform_ == null ) return;
 
-		// 自分か 2D カメラが動いたら更新する
-		if ( this.this_transform_.hasChanged || this.target_camera_transform_.hasChanged ) {
+		// 自分か 2D カメラが動いたか、外側の範囲が変わったら更新する
+		if (
+			this.this_transform_.hasChanged || this.target_camera_transform_.hasChanged ||
+			this.applied_outer_range_ != this.GetOuterRange()
+		) {
 			this.this_transform_.hasChanged = false;
 			this.target_camera_transform_.hasChanged = false;
 
@@ -239,6 +244,50 @@
 
 
 	/// <summary>
+	/// 自分自身のクリッピング範囲を求める
+	/// </summary>
+	private Rect GetOwnRange() {
+		// transform is read directly, so an outer clipper can be asked before it is initialized.
+		Vector3 own_position = this.transform.position;
+
+		// Example: with this object at (100, 50), center_ (10, 0) and size_ (40, 20), x = 100 + 10
+		// - 20 = 90 and y = 50 + 0 - 10 = 40, giving a 40 by 20 rectangle centred on (110, 50).
+		return new Rect(
+			own_position.x + this.center_.x - this.size_.x * 0.5f,
+			own_position.y + this.center_.y - this.size_.y * 0.5f,
+			this.size_.x, this.size_.y
+		);
+	}
+
+	/// <summary>
+	/// 外側のクリッパー全てに共通する範囲を求める (外側が無ければ null)
+	/// </summary>
+	private Rect? GetOuterRange() {
+		Rect? range = null;
+		Target2DCameraClipper outer = this.outer_clipper_;
+
+		// The count is capped so that clippers referring to each other in a loop cannot hang here.
+		for ( int i = 0; i < MAX_OUTER_COUNT && outer != null; ++i ) {
+			Rect outer_own = outer.GetOwnRange();
+			range = range.HasValue ? IntersectRange( range.Value, outer_own ) : outer_own;
+			outer = outer.outer_clipper_;
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// range を limit の内側に収める (重ならない場合は幅か高さが負になる)
+	/// </summary>
+	private static Rect IntersectRange( Rect range, Rect limit ) {
+		if ( range.xMin < limit.xMin ) range.xMin = limit.xMin;
+		if ( range.xMax > limit.xMax ) range.xMax = limit.xMax;
+		if ( range.yMin < limit.yMin ) range.yMin = limit.yMin;
+		if ( range.yMax > limit.yMax ) range.yMax = limit.yMax;
+		return range;
+	}
+
+
+	/// <summary>
 	/// カメラをクローンする
 	/// </summary>
 	private void Clone2DCamera() {
@@ -297,16 +346,29 @@
 	// -------- テスト -------- //
 	// 範囲を見やすいように書いておく
 	private void OnDrawGizmosSelected()  {
-		// The gizmo draws the same unclipped rectangle that UpdateCameraSetting starts from; it
+		// Blue is the same unclipped rectangle that UpdateCameraSetting starts from; GetOwnRange
 		// reads transform directly, so it works in the editor before Initialize runs.
+		Rect own_range = this.GetOwnRange();
 		Gizmos.color = Color.blue;
-
-		Vector3 own_position = this.transform.position;
-
-		float xmin = own_position.x + this.center_.x - this.size_.x * 0.5f;
-		float ymin = own_position.y + this.center_.y - this.size_.y * 0.5f;
-		float xmax = xmin + this.size_.x;
-		float ymax = ymin + this.size_.y;
+		DrawRange( own_range );
+
+		// Cyan is the part left by the outer clippers, drawn only if there is any.
+		Rect? outer_range = this.GetOuterRange();
+		if ( outer_range.HasValue ) {
+			Rect limited_range = IntersectRange( own_range, outer_range.Value );
+			if ( limited_range.width > 0 && limited_range.height > 0 ) {
+				Gizmos.color = Color.cyan;
+				DrawRange( limited_range );
+			}
+		}
+	}
+
+	// 範囲の枠線を描く
+	private static void DrawRange( Rect range ) {
+		float xmin = range.xMin;
+		float ymin = range.yMin;
+		float xmax = range.xMax;
+		float ymax = range.yMax;
 
 		Vector3 v0 = new Vector3( xmin, ymin );
 		Vector3 v1 = new Vector3( xmax, ymin );
@@ -332,6 +394,8 @@
 	private GameObject cloned_camera_object_;
 	private Camera cloned_camera_;
 	private tk2dCamera cloned_2d_camera_;
+	private const int MAX_OUTER_COUNT = 16;	// 外側のクリッパーを辿る最大数
+	private Rect? applied_outer_range_;	// 最後に適用した外側の範囲
 
 
 	// ---- インスペクタ ---- //
@@ -362,4 +426,10 @@
 	/// </summary>
 	[SerializeField]
 	private Vector2 size_ = Vector2.zero;	// クリッピングサイズ
+
+	/// <summary>
+	/// Optional enclosing clipper; its rectangle limits this one even while it is disabled.
+	/// </summary>
+	[SerializeField]
+	private Target2DCameraClipper outer_clipper_ = null;	// 外側のクリッパー
 }
